The class that sorts world templates into grid cells spells out the same rules several times. Static, unique and animal templates each go through their own copy of one loop. The rounding that turns a coordinate into a cell index is written separately for x and z, and the grid extents are worked out again for the size and for every step. A change to any of these rules has to be repeated by hand, and a missed copy would put objects in the wrong cell. State each rule once, keeping all public methods and their results as they are.

The three public Add methods have the same body. Each walks its list, asks GetWorldCellInfo for the cell that holds the item's position, and appends the item to a list on that cell. Only the template type and the target list differ: staticObjectListTemplate, uniqueObjectListTemplate or animalObjectListTemplate. Nothing ties the copies together, so if the lookup ever takes another argument or needs a filter, three places have to move in step, and the compiler says nothing if one of them misses the filter.

The grid arithmetic repeats in the same way. InitSize subtracts the corners on x and z to find the larger side, then subtracts them again on all three axes to get the steps. GetCell holds the rounding formula twice, once for x and once for z, with the 0.5 bias and the int cast in each. That formula decides which cell an object belongs to, so it is the last thing I want to keep in two versions.

For the Add methods I want one private generic loop. The two template types both expose a position, but I don't know of a shared base type or interface to constrain on, and introducing one means touching other classes. So the loop takes two small functions: one that reads the position from an item, and one that appends the item to the right list. I pass an append action rather than a function returning the list because it asks less of WorldCellInfo: the expression stays exactly the Add call that is there now. The public methods keep their names and parameter types and become a single call each.

Merging only the unique and animal methods is the smaller alternative, since both take a list of WorldUniqueObjectTemplate. It leaves the static loop as a second copy, though, and a helper tied to one template type is harder to justify than one that covers all three. Joining the public methods themselves is out of the question, because the code that builds and saves the grid calls all three by name, and another caller uses the unique and animal ones.

In InitSize the arguments are already Vector3 values, so RU minus LD gives the extent in one step. The size is the larger of its x and z, and the step is the extent divided by cellCount. Assigning a Vector3 to vDelta relies on the same implicit conversion that the assignments of LD and RU to vPointLD and vPointRU use just above. Dividing a Vector3 by a number divides each component, so y still gets its own step. I subtract the parameters rather than the stored fields because that avoids relying on operators SerializableVector3 may not have.

Take the corners (0, 0, 0) and (1000, 0, 600) with CELL_SIZE at 300. Today size is 1000, cellCount comes to 4, and the three divisions give steps of 250, 0 and 150. With the extent held as one vector, the larger of 1000 and 600 is still 1000, cellCount is still 4, and (1000, 0, 600) divided by 4 is (250, 0, 150). The degenerate case carries over too: identical corners give a cellCount of 0, and the float division yields NaN steps both before and after. I leave that alone, since it is a separate question.

For GetCell the per-axis formula moves into a private static function taking a position, an origin and a step. In the same grid, a point at (380, 0, 150) gives 1.52 plus 0.5 on x, which casts to 2, and 1 plus 0.5 on z, which casts to 1. The result is (2, 0, 1) under the present lines and under the shared function. The y component remains a constant 0, so the zero step on y in this example never becomes a divisor there.

It is tempting to swap the bias and cast for Mathf.RoundToInt while I am here, but that is not the same function. An offset of 125 with a step of 250 becomes 0.5 plus 0.5 and casts to 1, while RoundToInt sends 0.5 to the even neighbour, 0. Behind the origin, an offset of -400 gives -1.1, which the cast truncates to -1, where true rounding of -1.6 gives -2. The loading side also calls GetCell on live positions, so I keep the expression as it is and move the comment about rounding next to it.

The search in GetWorldCellInfo uses an anonymous delegate spread over four lines for one comparison. Since the Add methods now pass lambdas, I write this predicate as a lambda as well. The condition is untouched: a distance strictly below 1. Cells (2, 0, 1) and (3, 0, 1) are exactly 1 apart and therefore stay distinct.

A test should pin the results rather than the structure. In the 1000 by 600 grid, adding one static, one unique and one animal template at (380, 0, 150) should leave a single entry in cellInfo, with one item in each of its three lists; that catches a lambda pointed at the wrong list, which is the likeliest slip here because the unique and animal lists probably share a type. A second template at (700, 0, 150) should open cell (3, 0, 1). The 125 and -400 offsets belong in a GetCell test. None of this adds a field to the serializable class, so the data it writes keeps its shape.

@@ -79,41 +79,42 @@
             vPointLD = LD;
             vPointRU = RU;
 
-            float size = Mathf.Max(vPointRU.x - vPointLD.x, vPointRU.z - vPointLD.z);
+            Vector3 extent = RU - LD;
+            float size = Mathf.Max(extent.x, extent.z);
             // Example: extents of 1000 by 600 with CELL_SIZE 300 give 1000/300 + 0.5 ≈ 3.83,
             // rounded to 4 cells per side; the steps are then 250 and 150, so cells follow each
             // axis's extent.
             cellCount = Mathf.RoundToInt(size / CELL_SIZE + 0.5f);
 
-            vDelta.x = (vPointRU.x - vPointLD.x) / cellCount;
-            vDelta.y = (vPointRU.y - vPointLD.y) / cellCount;
-            vDelta.z = (vPointRU.z - vPointLD.z) / cellCount;
+            vDelta = extent / cellCount;
         }
 
         public void AddStaticObjects(List<WorldStaticObjectTemplate> objs)
         {
-            foreach (var item in objs)
-            {
-                WorldCellInfo wci = GetWorldCellInfo(item.position);
-                wci.staticObjectListTemplate.Add(item);
-            }
+            AddObjects(objs, item => item.position, (wci, item) => wci.staticObjectListTemplate.Add(item));
         }
 
         public void AddUniqueObjects(List<WorldUniqueObjectTemplate> objs)
         {
-            foreach (var item in objs)
-            {
-                WorldCellInfo wci = GetWorldCellInfo(item.position);
-                wci.uniqueObjectListTemplate.Add(item);
-            }
+            AddObjects(objs, item => item.position, (wci, item) => wci.uniqueObjectListTemplate.Add(item));
         }
 
         public void AddAnimalObjects(List<WorldUniqueObjectTemplate> objs)
         {
+            AddObjects(objs, item => item.position, (wci, item) => wci.animalObjectListTemplate.Add(item));
+        }
+
+        /// <summary>
+        /// Finds the cell of each template by its position and hands both to addToCell, which
+        /// picks the list the template belongs in.
+        /// </summary>
+        private void AddObjects<T>(List<T> objs, System.Func<T, Vector3> getPosition,
+            System.Action<WorldCellInfo, T> addToCell)
+        {
             foreach (var item in objs)
             {
-                WorldCellInfo wci = GetWorldCellInfo(item.position);
-                wci.animalObjectListTemplate.Add(item);
+                WorldCellInfo wci = GetWorldCellInfo(getPosition(item));
+                addToCell(wci, item);
             }
         }
 
@@ -122,10 +123,7 @@
             Vector3 targetGetCell = GetCell(itemPos);
             // Cell indices are whole numbers stored as floats, so a distance under 1 means the
             // same cell; the search is linear over all cells.
-            WorldCellInfo wci = cellInfo.Find(delegate (WorldCellInfo match)
-            {
-                return (match.CellPos - targetGetCell).magnitude < 1f;
-            });
+            WorldCellInfo wci = cellInfo.Find(match => (match.CellPos - targetGetCell).magnitude < 1f);
 
             if (wci != null)
             {
@@ -144,12 +142,17 @@
 
         public Vector3 GetCell(Vector3 targetPosition)
         {
-            // Adding 0.5 before the int cast rounds to the nearest index for points past LD, e.g.
-            // offset 380 with step 250 gives 1.52 + 0.5 → 2; y is always 0.
-            int x = (int)((targetPosition.x - vPointLD.x) / vDelta.x + 0.5f);
-            int y = 0;
-            int z = (int)((targetPosition.z - vPointLD.z) / vDelta.z + 0.5f);
-            return new Vector3(x, y, z);
+            // Cells lie on the x–z plane, so y is always 0.
+            int x = ToCellIndex(targetPosition.x, vPointLD.x, vDelta.x);
+            int z = ToCellIndex(targetPosition.z, vPointLD.z, vDelta.z);
+            return new Vector3(x, 0, z);
+        }
+
+        private static int ToCellIndex(float position, float origin, float step)
+        {
+            // Adding 0.5 before the int cast rounds to the nearest index for points past the
+            // origin, e.g. offset 380 with step 250 gives 1.52 + 0.5 → 2.
+            return (int)((position - origin) / step + 0.5f);
         }
 
         public Vector3 GetPosition(Vector3 targetCell)
